A mobile platform can leave its track. A long frame can overshoot an end by more than the track length, and the single mirror step then lands past the opposite end. A platform whose start position lies outside its start and end values, or whose track has the ends reversed, never settles onto the track. Mobile platforms should always stay between their two ends and bounce correctly whatever the frame time.

Today UpdateWithDelta advances currentValue and then mirrors it once off whichever end it passed: above endValue it becomes 2 * endValue - currentValue, and below startValue it becomes 2 * startValue - currentValue. One mirror is only correct when the overshoot is smaller than the track length. Take startValue 0, endValue 1, currentValue 0.9, direction +1 and a step of 2.5, as a hitch frame could produce. The value reaches 3.4, is mirrored to -1.4 with direction -1, and is rendered off the track. Init adds to this. It starts currentValue from globalPos on the moving axis and never checks it against the track; the comment there just says the position "needs to lie between" the ends. If a level gives startValue greater than endValue, both mirror conditions can fire on alternate frames and the platform jumps back and forth.

I want to fold the position back into the track in one step, however far it overshot. The motion is a triangle wave with period 2 * (endValue - startValue). I take the offset from startValue modulo that period, shifted to be non-negative. If the offset lies in the first half, the position is startValue + offset and the direction is unchanged. If it lies in the second half, the position is startValue + period - offset and the direction is reversed. Looping the single mirror until the value settles would also work. But its iteration count grows with the overshoot, and the modulo gives the same answer directly. For the example above, the offset is 3.4 % 2 = 1.4, which is past the half-length 1, so the result is 0.6 moving -1. Tracing the bounces by hand gives the same. The commented example still holds: endValue 5 and 5.3 give offset 5.3, folded to 4.7 with direction -1. A value exactly at an end is not refolded, which matches the present strict comparisons.

In Init I put the ends in order when they arrive reversed. For mobile platforms I clamp the starting currentValue onto the track and write it back into globalPos on the moving axis. That way Prepare renders the platform where it will actually move from, and attached objects that read globalPos do not see a jump on the first frame. Static platforms are left alone, because the clamp is gated on TTObjectType.MobilePlatform. The box platform used in the tests is loaded as a plain Platform, so its globalPos is unchanged. The Init comment about the start needing to lie on the track has to be rewritten, and so does the comment in UpdateWithDelta.

A zero-length track is a degenerate case. This includes one where neither end is given, so both default to 0. The modulo would divide by zero there, so in that case the value is simply held at startValue. Init's clamp already puts it there. Before this, such a platform jumped to the other side of 0 every frame, farther out each time.

Tests should pin down the multi-bounce case: start 0, end 1, value 0.9, step 2.5 gives 0.6 with direction -1. They should also cover a negative-direction overshoot below startValue, a reversed start and end from the dictionary, and a mobile platform whose globalPosition lies outside the track being clamped to the nearest end in Init.

@@ -65,17 +65,27 @@
     protected virtual void UpdateWithDelta(float deltaTime) {
        
         if (type == TTObjectType.MobilePlatform) {
-            // Moves along the track and reflects any overshoot off the end it passed. For example,
-            // with endValue 5 and currentValue reaching 5.3, the value becomes 4.7 and the
-            // direction turns to -1.
+            // Moves along the track and folds any overshoot back onto it, bouncing off the ends as
+            // many times as the step requires. For example, with endValue 5 and currentValue
+            // reaching 5.3, the value becomes 4.7 and the direction turns to -1; with a track from
+            // 0 to 1, a value of 3.4 reached moving +1 becomes 0.6 moving -1.
             currentValue += positionValueDirection * Constants.kMobilePlatformSpeed * deltaTime;
-			if (currentValue > endValue) {
-				currentValue = 2 * endValue - currentValue;
-				positionValueDirection = -1.0f;
-			} else if (currentValue < startValue) {
-				currentValue = 2 * startValue - currentValue;
-				positionValueDirection = 1.0f;
-			}
+            float trackLength = endValue - startValue;
+            if (trackLength <= 0.0f) {
+                currentValue = startValue;
+            } else if (currentValue > endValue || currentValue < startValue) {
+                float period = 2.0f * trackLength;
+                float offset = (currentValue - startValue) % period;
+                if (offset < 0.0f) {
+                    offset += period;
+                }
+                if (offset > trackLength) {
+                    currentValue = startValue + period - offset;
+                    positionValueDirection = -positionValueDirection;
+                } else {
+                    currentValue = startValue + offset;
+                }
+            }
             // Only the moving axis changes; the other axis keeps its stored global value and z
             // keeps the current local depth.
             float localZ = base.transform.localPosition.z;
@@ -149,10 +159,23 @@
             }
         }
 
-        // Motion starts from the platform's global position along the moving axis, so that
-        // position needs to lie between startValue and endValue for the reflection in
-        // UpdateWithDelta to keep it on the track.
+        // Motion starts from the platform's global position along the moving axis. A track given
+        // with its ends reversed is put in order, and for mobile platforms a start outside the
+        // track is pulled onto its nearest end, moving globalPos with it so nothing jumps later.
+        if (startValue > endValue) {
+            float swap = startValue;
+            startValue = endValue;
+            endValue = swap;
+        }
         currentValue = verticalMoving ? globalPos.y : globalPos.x;
+        if (type == TTObjectType.MobilePlatform) {
+            currentValue = Mathf.Clamp(currentValue, startValue, endValue);
+            if (verticalMoving) {
+                globalPos.y = currentValue;
+            } else {
+                globalPos.x = currentValue;
+            }
+        }
         return this;
     }
 
